The warehouse, staging and materialized table sizes we report are summed over the published models of every organization at once. When the machine's figure is large, nobody can tell which organization accounts for it without inspecting models one by one. Application code should be able to ask for the same three sizes per organization, with the number of published models in each, largest warehouse first. Organizations without models should appear with zeros, and an installation with no database configured should give an empty result. The figures placed in the machine information must stay exactly as they are.

Set starts by collecting one flat array of published models. It takes AllOrganizations, runs SelectMany with AllPublishedModelResourcesForOrg, and materializes the result. From that moment the link between a model and its organization is gone, as far as this class is concerned. Each size assigned to the MachineInformation is one integer for the whole machine. That suits the record being filled, but it leaves no answer to the obvious follow-up question of where the space goes.

The need is therefore a second view of the same data, not a correction of the first. The pieces already exist: the search works one organization at a time, and the size calculations accept any sequence of published models. If I call them with the models of a single organization instead of the flattened array, I get the same kind of number for a smaller scope. No new measuring rule is needed, and I do not want one, because two rules would sooner or later disagree.

I considered putting the breakdown into MachineInformation. That type comes from elsewhere and describes the machine as a whole. Other code probably depends on its shape, so extending it would be a much larger decision than this feature calls for. I leave the record alone and offer the breakdown through its own small interface, IWarehouseSizeBreakdownProvider, which this class also implements. A consumer that wants the breakdown then does not have to know anything about machine information part setters.

The class is registered through the SingleInstance attribute, whose As array lists only IMachineInformationPartSetter. Implementing a further interface would not by itself make it resolvable, so the array has to name the new interface too. The existing entry stays in place, so whatever collects the part setters should still find this one. Serving both roles from a single instance is harmless here, since the new method keeps nothing between calls.

The rule about a missing database configuration now matters in two places. Today it sits inline in Set as a conditional that picks an empty array. Copying it would invite drift, so I move it into OrganizationsToMeasure, which yields no organizations when DatabaseConfiguration is null and AllOrganizations otherwise. Set flattens that sequence. With no configuration, SelectMany over nothing followed by ToArray gives an empty array, which is what Set works with now. With a configuration, the same organizations are searched in the same order, so the values and the order of the limit entries do not move.

As an example, take two organizations and assume that a megabyte counts as 1024 kilobytes. The first has one model of 2,048,000 KB and the second has one model of 512,000 KB. Under the present lines the only available figure is WarehouseSizeMB, which is 2500. Under the new lines WarehouseSizeMB is still 2500, and GetSizesByOrganization additionally returns two entries: 2000 for the first organization and 500 for the second, each with a PublishedModelCount of 1.

For the opposite extreme, take an installation with no database configuration. Set works on an empty array before and after. The new method returns an empty list, not a list of organizations with zeros, because OrganizationsToMeasure yields nothing to project. That differs on purpose from a configured installation in which an organization simply has no models. There the organization appears with zero for all three sizes and a count of zero, which tells the reader that it was looked at and holds nothing.

The result carries the Organization object itself rather than an id or a name copied from it. The helper already receives that object, and a consumer can take from it whatever it needs for display. The three size properties reuse the names from MachineInformation, so the correspondence between the machine-wide and per-organization figures is obvious. I sort by WarehouseSizeMB in descending order, since the reason for asking is to find the biggest consumer. OrderByDescending is stable, so organizations of equal size keep the order in which they are enumerated.

Overflow deserves the same treatment at both levels. The per-organization totals go through OverflowSafeExecute, so an organization whose total is too large for an int is reported as int.MaxValue instead of failing the whole breakdown. Two comments around that method speak of all three totals and of failing Set. Both become too narrow once another caller exists, so I reword them to cover either caller. The method's behaviour is untouched.

One consequence should be stated plainly: the per-organization numbers need not add up exactly to the machine-wide number. The conversion from kilobytes to megabytes happens once per total, so if it drops fractions, which it probably does, several organizations can each lose a little that the combined sum keeps. Clamping can cause a difference as well. I accept this, because the breakdown is for comparing organizations. A remark on the interface warns anyone who would otherwise try to reconcile the two.

On cost, each call of the new method searches the resources of every organization again, just as each call of Set does. Within one call I materialize an organization's models into an array first, because three totals and a count all read them, and a lazy sequence could repeat the search each time. I do not share results between Set and the breakdown; the two are asked for at different moments, and a figure left over from an earlier call would be misleading.

Tests should fix the following points. With several organizations of different sizes, the entries come back largest first with the right models counted for each. An organization without models gives zeros, and a null DatabaseConfiguration gives an empty list. A total beyond the int range in one organization yields int.MaxValue there and leaves the other entries correct. Alongside these, a test of Set with the same organizations should confirm that the machine-wide sizes and the order of ModelDataLimitInfo are what they are today. A container test that resolves both interfaces would guard the registration.

@@ -4,6 +4,9 @@
  * configuration exists, and passes that same array to three size totals and to the per-model limit
  * lookup. Each total sums kilobyte sizes, converts them to megabytes and is clamped to int by
  * OverflowSafeExecute.
+ *
+ * GetSizesByOrganization offers the same three totals separately for each organization, so that a
+ * large machine-wide figure can be traced to the organizations behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,36 @@
 
 namespace ObmeDor.UI.Helper.Warehouse;
 
-[SingleInstance(As = new[] { typeof(IMachineInformationPartSetter) })]
-public class WarehouseSizeSetter : IMachineInformationPartSetter
+/// <summary>
+/// Breaks the warehouse sizes of this machine down by organization.
+/// </summary>
+public interface IWarehouseSizeBreakdownProvider
+{
+    /// <summary>
+    /// Returns one entry per organization, largest warehouse first, or an empty list when no
+    /// database is configured.
+    /// </summary>
+    /// <remarks>
+    /// Every entry is converted to megabytes and clamped on its own, so the entries need not add
+    /// up exactly to the machine-wide totals.
+    /// </remarks>
+    IReadOnlyList<OrganizationWarehouseSize> GetSizesByOrganization();
+}
+
+/// <summary>
+/// The warehouse sizes of the published models that belong to one organization.
+/// </summary>
+public class OrganizationWarehouseSize
+{
+    public Organization Organization { get; set; }
+    public int PublishedModelCount { get; set; }
+    public int WarehouseSizeMB { get; set; }
+    public int StagingTablesSizeMB { get; set; }
+    public int MaterializedWarehouseTablesSizeMB { get; set; }
+}
+
+[SingleInstance(As = new[] { typeof(IMachineInformationPartSetter), typeof(IWarehouseSizeBreakdownProvider) })]
+public class WarehouseSizeSetter : IMachineInformationPartSetter, IWarehouseSizeBreakdownProvider
 {
     private readonly IPersistenceManager _persistenceManager;
     private readonly IDatabaseConfigurationStore _databaseConfigurationStore;
@@ -41,10 +72,7 @@
 
     public void Set(MachineInformation machineInformation)
     {
-        //If we have no database configured then we will have no published models so this should be sufficient.
-        var publishedModels = _databaseConfigurationStore.DatabaseConfiguration == null
-            ? Array.Empty<PublishedModelResource>()
-            : _persistenceManager.AllOrganizations.SelectMany(AllPublishedModelResourcesForOrg).ToArray();
+        var publishedModels = OrganizationsToMeasure().SelectMany(AllPublishedModelResourcesForOrg).ToArray();
 
         machineInformation.WarehouseSizeMB = OverflowSafeExecute(m => GetTotalSizeMB(m).Value, publishedModels);
         machineInformation.StagingTablesSizeMB = OverflowSafeExecute(m => GetStagingTablesTotalSizeMB(m).Value, publishedModels);
@@ -52,6 +80,15 @@
         // Limit info is built as one entry per published model, in the same order as the array.
         // With no database configuration the array is empty.
         machineInformation.ModelDataLimitInfo = publishedModels.Select(GetModelDataLimitInfo).ToArray();
+    }
+
+    public IReadOnlyList<OrganizationWarehouseSize> GetSizesByOrganization()
+    {
+        // The sort is stable, so organizations of equal size keep their enumeration order.
+        return OrganizationsToMeasure()
+            .Select(GetOrganizationWarehouseSize)
+            .OrderByDescending(s => s.WarehouseSizeMB)
+            .ToArray();
     }
 
     private ModelDataLimitInformation GetModelDataLimitInfo(PublishedModelResource model)
@@ -70,6 +107,31 @@
         };
     }
 
+    private OrganizationWarehouseSize GetOrganizationWarehouseSize(Organization o)
+    {
+        // Materialized once, because the count and all three totals read the same models.
+        var publishedModels = AllPublishedModelResourcesForOrg(o).ToArray();
+        return new OrganizationWarehouseSize
+        {
+            Organization = o,
+            PublishedModelCount = publishedModels.Length,
+            WarehouseSizeMB = OverflowSafeExecute(m => GetTotalSizeMB(m).Value, publishedModels),
+            StagingTablesSizeMB = OverflowSafeExecute(m => GetStagingTablesTotalSizeMB(m).Value, publishedModels),
+            MaterializedWarehouseTablesSizeMB = OverflowSafeExecute(m => GetMaterialisedWarehouseTablesTotalSizeMB(m).Value, publishedModels),
+        };
+    }
+
+    private IEnumerable<Organization> OrganizationsToMeasure()
+    {
+        //If we have no database configured then we will have no published models, so there is nothing to measure.
+        if (_databaseConfigurationStore.DatabaseConfiguration == null)
+        {
+            return Enumerable.Empty<Organization>();
+        }
+
+        return _persistenceManager.AllOrganizations;
+    }
+
     private IEnumerable<PublishedModelResource> AllPublishedModelResourcesForOrg(Organization o)
     {
         // The search is restricted by the published-model type filter, and OfType drops any result
@@ -77,8 +139,8 @@
         return _persistenceManager.SearchAllResources(o.Id, PersistenceLogLevel.Debug, new CachedResourceTypeFilter<PublishedModelResource>()).OfType<PublishedModelResource>();
     }
 
-    // Takes the size calculation as a delegate, so all three totals share one clamping and
-    // overflow path.
+    // Takes the size calculation as a delegate, so all three totals, machine-wide or for one
+    // organization, share one clamping and overflow path.
     private static int OverflowSafeExecute(Func<IEnumerable<PublishedModelResource>, long> method, IEnumerable<PublishedModelResource> publishedModels)
     {
         try
@@ -90,7 +152,7 @@
         catch (OverflowException)
         {
             // Reached when the long sum itself overflows, so an overflowing total is reported as
-            // int.MaxValue rather than failing Set.
+            // int.MaxValue rather than failing Set or the breakdown by organization.
             return int.MaxValue;
         }
     }
